If the booster X2 hint is triggered while the beginning hint is still typing, the balloon picks up at the old hint's character position. It shows only the tail of the new text. Because the finished text then never matches the X2 hint, the overlay never hides itself. A newly shown hint should always type from its first character, whatever was typing before it.

Typing progress lives in two fields, `sentetceIndex` and `timer`, and the Show methods never touch either one. `ShowHintBeginnig` even says so in a comment. It relies on the index being 0 after a finished hint or a Hide call. That holds for the beginning hint, which is only loaded at startup. It does not hold for `ShowHintHaveBoosterX2`. That method first calls `HideHintBoosters(true)`, which resets the index only when the beginning flag is already 1. When the beginning flag is still 0, it deliberately leaves the typing state alone and only turns the overlay on. So if the player uses the X2 booster while the beginning hint is mid-sentence, the X2 text loads with the old index still in place.

Here is a concrete case. The beginning hint has typed 30 characters, "Hello, my name is Tonee. I'm y", so `sentetceIndex` is 30. The X2 hint clears the balloon and swaps in its own character array. The next `FixedUpdate` tick appends `currentTextArray[30]`, so the balloon starts with "r ranking on the 'Leaderboards'…" and drops "ENJOY!\nLater you can check you". The colored text passed for this hint is empty, so nothing replaces it when typing ends. The final balloon text then is not equal to `HINT_BOOSTER_HAVE_SELECT_X2`, so the three-second auto-hide coroutine never starts and the overlay stays up. With the fix, the same sequence resets the index to 0. The balloon types the full text and ends exactly on the constant, so the auto-hide runs as it does on a clean start.

I don't want to reset the index inside `HideHintBoosters`. Its beginning-flag-0 branch exists so the beginning hint keeps owning the balloon when only the boosters hint is being dismissed, and that behaviour is right. The real fault is that loading a hint does not restart typing. So I am moving the shared loading steps into one private method. It turns the overlay on, sets `haveHint`, clears the balloon, loads both texts, and zeroes `sentetceIndex` and `timer`. Zeroing `timer` too means the first character of the new hint waits a full 0.1 s tick, rather than inheriting whatever the old hint had accumulated. `ShowHintBeginnig` and `ShowHintHaveBoosterX2` will both use it. Their arrow-image handling and the X2 flag write stay where they are. The comment in `ShowHintBeginnig` about the index not being reset becomes false, so it goes.

`ShowHintBoosters` keeps its own loading block. It only loads when the beginning flag is 1, and that flag is written by `HideHintBeginnig` right after it resets the index. The X2 hint sets the boosters flag before it starts typing, so that path probably cannot inherit a stale index. Its early return also stops it from reloading over itself.

A test should pin down the sequence. Start with fresh prefs, let `FixedUpdate` run a few dozen ticks into the beginning hint, and call `ShowHintHaveBoosterX2` with the X2 text and an empty colored text. Then loop while `HaveHintShowed()` is true. The balloon must equal `HINT_BOOSTER_HAVE_SELECT_X2` exactly. Callers pass the same arguments as today, and a hint shown from a clean state types exactly as it did before.

@@ -88,18 +88,25 @@
         return haveHint;
     }
 
+    // Loads a hint into the balloon and starts typing it from the first character, whatever
+    // hint was being typed before.
+    private void StartTyping(string text, string textColored)
+    {
+        helpManOverlay.SetActive(true);
+        haveHint = true;
+        timer = 0;
+        sentetceIndex = 0;
+        textBallon.text = string.Empty;
+        currentTextArray = text.ToCharArray();
+        currentTextArrayColored = textColored;
+    }
+
     public void ShowHintBeginnig(string text, string textColored)
     {
         int beginning = PlayerPrefs.GetInt(MainPrefs.PREF_HINT_BEGINNING, 0);
         if (beginning == 0)
         {
-            helpManOverlay.SetActive(true);
-            haveHint = true;
-            textBallon.text = string.Empty;
-            // sentetceIndex is not reset here. It is 0 after a finished hint or a Hide call, and
-            // typing restarts from that index.
-            currentTextArray = text.ToCharArray();
-            currentTextArrayColored = textColored;
+            StartTyping(text, textColored);
 
             imageHintShop.enabled = true;
             imageHintAutoClick.enabled = true;
@@ -182,11 +189,9 @@
         int beginning = PlayerPrefs.GetInt(MainPrefs.PREF_HINT_HAVE_BOOSTER_X2, 0);
         if (beginning == 0)
         {
-            helpManOverlay.SetActive(true);
-            haveHint = true;
-            textBallon.text = string.Empty;
-            currentTextArray = text.ToCharArray();
-            currentTextArrayColored = textColored;
+            // HideHintBoosters leaves the typing state alone while the beginning hint is not
+            // done, so typing must be restarted here instead of continuing from its index.
+            StartTyping(text, textColored);
 
             imageHintShop.enabled = false;
             imageHintAutoClick.enabled = false;
